The range file for the IP check only understands lines written as "lower,upper". Anyone who writes a network block in the usual CIDR form, such as 192.168.1.0/24, gets that line skipped without any sign. If every line is written that way, no range loads and every address is allowed. The range file should also accept IPv4 and IPv6 blocks in address/prefix form and treat each one as the inclusive range it covers. Existing "lower,upper" lines must keep working exactly as they do now. Unreadable CIDR lines should be skipped, just as comma-less lines are today.

Today LoadIPAddress reads the range file line by line and splits each line on commas. A line with at least two fields becomes a dictionary entry keyed by the lower bound, with the upper bound as its value. Any other line is dropped. The comment over that loop says so plainly: a line without a comma is skipped. A CIDR line such as "192.168.1.0/24" has no comma, so it never reaches the dictionary.

That matters more than it looks, because of how IsAllowed treats an empty dictionary. Only when the dictionary has entries does it set the result to false and look for a matching range. If a maintainer fills the range file with CIDR blocks only, the dictionary comes back empty and the method returns true for every address. The range file has no effect at all, and nothing reports it.

I want CIDR lines turned into the same lower/upper pair that a comma line gives. The rest of the pipeline then stays untouched. The cached dictionary keeps the shape it has now. IsAllowed still parses each key and value with IPAddress.Parse and builds an IPAddressCheck from them. The byte-by-byte comparison in IPAddressCheck needs no change, because a CIDR block is exactly the inclusive range from its network address to its broadcast address.

I could store the prefix itself and teach IPAddressCheck to match by mask. That would mean a second kind of dictionary entry, or a change to the cached type, for no gain: a contiguous block and a range between its first and last address are equivalent. Converting at load time also means the work happens once per file change, not once per request.

The conversion goes into a private helper next to LoadIPAddress, TryParseCidr. It returns the two bounds as strings so they fit the existing dictionary. It splits on '/' and requires exactly two parts. It parses the address with IPAddress.TryParse and the prefix with int.TryParse, and it rejects a prefix below 0 or above the bit length of the address. The bit length is the byte count times 8, so 32 for IPv4 and 128 for IPv6. The same code therefore covers both families.

For each byte, the number of prefix bits falling in it is the prefix minus eight times the byte index, clamped to 0..8. The mask is 0xFF shifted left by eight minus that count and masked back to one byte. That keeps the cast to byte free of overflow even in a checked build. The lower bound ANDs the mask in, and the upper bound ORs in the inverted mask, also masked to one byte. Host bits set in the written address are simply cleared or filled, so "192.168.1.77/24" gives the same range as "192.168.1.0/24".

Take the file line "192.168.1.0/24" alone. Under the present lines it is skipped, the dictionary is empty, and IsAllowed("10.0.0.1") returns true. Under the new lines the dictionary holds 192.168.1.0 → 192.168.1.255. IsAllowed("192.168.1.200") finds it in range and returns true. IsAllowed("10.0.0.1") finds no range, so its result is false unless the exclude list names it. Now take "10.0.0.0/8" next to the comma line "172.16.0.1,172.16.0.9". The first gives 10.0.0.0 → 10.255.255.255, and the second is read exactly as before. That address-changing behaviour is the whole point, and I name it in the task.

A few edge cases follow. A prefix of 0 yields 0.0.0.0 → 255.255.255.255, which admits every IPv4 address but no IPv6 one, because IPAddressCheck compares address families first. A prefix of 32 yields a single address. A line with a '/' but a bad address or prefix is skipped, the same quiet treatment comma-less lines already get. Lines with neither comma nor slash, such as blank lines, are still skipped. A line containing both a comma and a slash still goes down the comma path, so existing lines cannot change meaning.

Keys from CIDR lines are the normalised text of the computed lower bound. A CIDR block whose lower bound equals an existing key therefore keeps the first upper bound, like any repeated lower bound. I update the loop comment to say so, and I update the file's header comment, which describes the first file's ranges.

A test should pin several cases. The /24 example should give 192.168.1.0 and 192.168.1.255. The /0, /32 and an IPv6 /64 should give the expected ends. A prefix of 33 on IPv4 and a non-numeric prefix should be rejected. A mixed file should keep its comma lines unchanged. Finally, a file of CIDR lines only should no longer allow an address outside every block.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a client IP address may proceed. It first checks the address against inclusive
- * ranges read from one text file, and failing that against single addresses read from a second
+ * ranges read from one text file, each written as "lower,upper" or as an IPv4/IPv6 block in
+ * "address/prefix" form, and failing that against single addresses read from a second
  * file. Both files are named by config keys and parsed into application state, each with its own
  * CacheDependency. They are read again when the stored copy or its dependency is missing or the
  * dependency reports a change. IsAllowed drives the check, and IPAddressCheck compares one address
@@ -122,14 +123,23 @@
                         string sLine = string.Empty;
                         while ((sLine = oStreamReader.ReadLine()) != null)
                         {
-                            // Each line is "lower,upper"; a line without a comma is skipped,
-                            // fields past the second are ignored, and a repeated lower bound keeps
-                            // its first upper bound.
+                            // Each line is "lower,upper" or "address/prefix"; a CIDR line is turned
+                            // into its first and last address, a line that is neither (or a CIDR
+                            // line that does not parse) is skipped, fields past the second are
+                            // ignored, and a repeated lower bound keeps its first upper bound.
                             String[] sVal = sLine.Split(new char[] { ',' });
                             if (sVal.Length > 1)
                             {
                                 if (!dictIPRange.ContainsKey(sVal[0])) dictIPRange.Add(sVal[0], sVal[1]);
                             }
+                            else if (sLine.Contains("/"))
+                            {
+                                string sLower, sUpper;
+                                if (TryParseCidr(sLine, out sLower, out sUpper))
+                                {
+                                    if (!dictIPRange.ContainsKey(sLower)) dictIPRange.Add(sLower, sUpper);
+                                }
+                            }
                         }
                         oStreamReader.Close();
                         oStreamReader = null;
@@ -156,6 +166,45 @@
             return dictIPRange;
         }
 
+
+        /// <summary>
+        /// Turns an "address/prefix" block into the first and last address it covers
+        /// </summary>
+        /// <param name="sCidr"></param>
+        /// <param name="sLower"></param>
+        /// <param name="sUpper"></param>
+        /// <returns>false when the address or prefix does not parse</returns>
+        private static bool TryParseCidr(string sCidr, out string sLower, out string sUpper)
+        {
+            sLower = null;
+            sUpper = null;
+            String[] sParts = sCidr.Trim().Split(new char[] { '/' });
+            if (sParts.Length != 2) return false;
+
+            IPAddress oBase;
+            int iPrefix;
+            if (!IPAddress.TryParse(sParts[0].Trim(), out oBase) || !int.TryParse(sParts[1].Trim(), out iPrefix))
+            {
+                return false;
+            }
+
+            byte[] lowerBytes = oBase.GetAddressBytes();
+            byte[] upperBytes = oBase.GetAddressBytes();
+            if (iPrefix < 0 || iPrefix > lowerBytes.Length * 8) return false;
+
+            for (int i = 0; i < lowerBytes.Length; i++)
+            {
+                // Number of prefix bits that fall into this byte, from 0 to 8.
+                int iKeep = Math.Min(Math.Max(iPrefix - i * 8, 0), 8);
+                int iMask = (0xFF << (8 - iKeep)) & 0xFF;
+                lowerBytes[i] = (byte)(lowerBytes[i] & iMask);
+                upperBytes[i] = (byte)((upperBytes[i] | ~iMask) & 0xFF);
+            }
+
+            sLower = new IPAddress(lowerBytes).ToString();
+            sUpper = new IPAddress(upperBytes).ToString();
+            return true;
+        }
 
         /// <summary>
         /// LoadExcludeIPAddress
